The error log viewer reads errlog.xml only once, when the form opens. Errors the program records while the viewer stays open never appear, so the user has to close the window and open it again to see them. The same applies when opening the viewer fails because the file is missing: the failure is logged, but the list stays empty. Pressing F5 should reread the log and rebuild the list without closing the window. It should work wherever focus is in the form, keep the alternate-row shading, and never show an entry twice.

The form does all of its reading in frmErrLogViewer_Load. That handler builds the path from Application.StartupPath and the name errlog.xml and stores it in _strFile. It then calls ds.ReadXml on that path. It loops over ds.tblerror and adds one ListViewItem per row, with the date formatted as "yy/MM/dd HH:mm:ss" and the place, exception type and message as subitems. Rows at odd indexes get a Lavender background. Any exception goes into the catch, which shows a message box with liboraoledb.STR_ERMSG_TITLE and writes the failure through WriteErrLog.

Nothing else in the form reads the file. The toolbar handler only exports from ds or clears it and writes it back. After the form has opened, what the list shows is frozen. The doc comment on the Load handler admits the weak spot for the missing-file case: WriteErrLog creates the file, "so the next opening finds it". The only way to recover is another opening. The same holds for ordinary use. The program keeps logging through WriteErrLog while the viewer is up, and those new entries stay out of sight.

What I want is a reload that the user can trigger from inside the form. F5 is the conventional key for that on Windows and needs no new visual element. A new toolbar button would be the other obvious route, because the form already has a toolbar with two image buttons. But imageList1 is filled from a resource stream that holds only the existing images, and toolBar1 has a fixed ButtonSize of 24 by 22. A text-only button would sit awkwardly in that bar. So I bind the reload to the F5 key and leave the toolbar as it is.

For the key to reach the form at all, the form must see it before the focused control does. listView1 fills the client area and almost always has focus, so a KeyDown handler on the form alone would rarely fire. I set KeyPreview to true in the designer section and register frmErrLogViewer_KeyDown next to the existing Load registration. I keep to the style of the designer block: fully qualified event handler types and one line per property.

The reading logic moves out of the Load handler into a private method, LoadErrLog. The Load handler then just calls it, and the KeyDown handler calls the same method when it sees F5. This keeps one copy of the loop, the formatting and the error handling, so the two paths cannot drift apart. Load keeps its name and signature, because the designer wires it by that name.

The important detail is what happens to state that is already there. On first load, ds and listView1 are empty, and the current code relies on that silently. On a reload, ds still holds every row from the previous read. ReadXml into a filled dataset does not replace those rows. Depending on how Dataset1 defines tblerror, it appends the file's rows after them or merges them by key, and without a key it is probably plain appending. The list would then show every old entry twice. So the method first clears listView1.Items and calls ds.Clear(), and only then reads the file.

I use ds.Clear() rather than ds.tblerror.Clear(). The delete branch writes the whole of ds back with WriteXml. If Dataset1 carries any other table, a reload should refresh that too rather than stack a second copy on it.

An example makes the difference concrete. Say errlog.xml holds three entries when the viewer opens. The list shows three rows, and the second is lavender. While the window is open, the program logs a fourth error, so the file now has four entries. Today the list keeps showing three rows until the window is closed and reopened. With the change, pressing F5 empties the list and ds, reads four rows, and shows them with the second and fourth (indexes 1 and 3) in lavender, because the i%2 != 0 test runs over the fresh loop. Without the clearing step, the same key press would probably leave seven rows in tblerror and seven items in the list.

The missing-file case now plays out better. On opening, ReadXml throws, the message box appears, and WriteErrLog writes the failure, which per the existing comment creates the file. The list is empty. The user can press F5 right away and see the entry describing that failure, with no need to reopen the window. If the reload itself fails again, the list and ds were cleared before the read. The catch then leaves them empty together, rather than showing rows that ds no longer holds. That matters because the export and delete branches work from ds, and the list should not claim more than ds has.

The clearing sits inside the try, before ReadXml. Neither Items.Clear nor ds.Clear should throw in practice. If one did, the same catch would report it just as it reports a read failure, so the error path stays the one the file already has. I leave out BeginUpdate and EndUpdate around the rebuild. The catch shows a modal message box, and a suspended ListView would not repaint behind it. Pairing them safely would need a finally that runs only after the box closes, which is more machinery than a short log list needs.

_strFile is assigned again on every reload with the same value. That keeps the delete branch, which writes to _strFile, working whether or not a reload happened. Delete itself is unchanged. It clears tblerror, writes the file and clears the list. A later F5 then reads the empty file and shows nothing, which is consistent.

The KeyDown handler compares e.KeyData with Keys.F5, so only the bare key triggers a reload. Shift+F5 or Ctrl+F5 pass through untouched. After a reload it sets e.Handled so the ListView does not also act on the key. No other key is handled, so the list's own keyboard navigation stays as it is.

Two comments become false and need mending. The header says that Load reads the file into ds and that the list and file stay in step only through Load and the toolbar handler. That now has to mention the F5 reload as well. The doc comment about the missing file belongs on LoadErrLog, reworded so that the next opening or reload finds the file. The Load handler gets a short summary in the file's Japanese comment style.

A test should pin down three things. Reloading a file with N entries twice in a row leaves exactly N items and N rows in tblerror, with no duplicates. The shading after a reload follows the row index, not the previous list. A reload after the file has grown shows the new entries, and a reload against a missing file leaves both the list and ds empty and goes through the existing error path. Manually, pressing F5 while the list has focus should reload, which confirms that KeyPreview is in effect.

@@ -1,9 +1,10 @@
 /*
  * Shows the entries of errlog.xml, stored beside the executable, in a four-column list and lets
- * the user export them to CSV or erase them. Load reads the file into the shared dataset ds. The
- * toolbar handler then exports from, or clears, that same dataset, so the list and the file stay
- * in step only through these two methods. Errors while loading are shown in a message box and
- * recorded with liboraoledb.WriteErrLog.
+ * the user export them to CSV or erase them. LoadErrLog reads the file into the shared dataset ds,
+ * once when the form loads and again whenever the user presses F5. The toolbar handler exports
+ * from, or clears, that same dataset, so the list and the file stay in step only through these
+ * methods. Errors while loading are shown in a message box and recorded with
+ * liboraoledb.WriteErrLog.
  */
 using System;
 using System.Drawing;
@@ -148,23 +149,40 @@
 			this.Controls.Add(this.listView1);
 			this.Controls.Add(this.toolBar1);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+			this.KeyPreview = true;
 			this.Name = "frmErrLogViewer";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "frmErrLogViewer エラーログビューア";
 			this.Load += new System.EventHandler(this.frmErrLogViewer_Load);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmErrLogViewer_KeyDown);
 			this.ResumeLayout(false);
 
 		}
 		#endregion
 
 		/// <summary>
-		/// If the log file is missing, ReadXml throws and the catch logs that failure through
-		/// WriteErrLog, which creates the file, so the next opening finds it.
+		/// フォーム表示時にエラーログを読み込みます。
 		/// </summary>
 		private void frmErrLogViewer_Load(object sender, System.EventArgs e)
 		{
+			LoadErrLog();
+		}
+
+		/// <summary>
+		/// Reads errlog.xml into ds and rebuilds the list from scratch. It runs on Load and on F5,
+		/// so the list and the dataset are emptied first; ReadXml into a filled dataset would
+		/// otherwise add the file's rows to those already there. If the log file is missing,
+		/// ReadXml throws and the catch logs that failure through WriteErrLog, which creates the
+		/// file, so the next opening or reload finds it.
+		/// </summary>
+		private void LoadErrLog()
+		{
 			try
 			{
+				// 前回の表示と読込内容を破棄する
+				listView1.Items.Clear();
+				ds.Clear();
+
 				// ファイルを取得して・・・
 				_strFile = System.Windows.Forms.Application.StartupPath+@"\errlog.xml";
 				ds.ReadXml(_strFile);
@@ -199,6 +217,20 @@
 					,MessageBoxButtons.OK
 					,MessageBoxIcon.Error);
 				libOra.WriteErrLog(this.Name,ex.Message,ex.GetType());
+			}
+		}
+
+		/// <summary>
+		/// F5 でエラーログを再読込します。
+		/// KeyPreview により、リストにフォーカスがあってもここで受け取ります。
+		/// </summary>
+		private void frmErrLogViewer_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyData == Keys.F5)
+			{
+				// 表示中に追記されたログも含めて読み直す
+				LoadErrLog();
+				e.Handled = true;
 			}
 		}
 
